The backdrop fade behind dialogs moves a fixed 0.01 per frame, so fadeDuration is not a time at all. With the default 0.3 the fade lasts about 30 frames. That is half a second at 60 fps, a full second at 30 fps, and a fifth of a second on fast displays.

I want an inspector option that makes the fade last fadeDuration real seconds, independent of frame rate. It must also keep running while a dialog has set Time.timeScale to 0. The current frame-based behaviour stays the default. A finished fade-in should always leave the backdrop at exactly its scene colour.

The fade in Update advances timePassed by a hard-coded 0.01f per frame. It then lerps between transparentColor and originalColor using timePassed / fadeDuration. The existing comment admits that this is per frame rather than per second. The name fadeDuration suggests seconds, but the value is really a count of 0.01 steps. With the default of 0.3 the fade takes about 30 frames. At 60 fps that is roughly 0.5 s, at 30 fps roughly 1 s, and at 144 fps about 0.21 s. The same scene therefore feels different on every device, and anyone tuning fadeDuration in the inspector is tuning against their own frame rate.

The obvious correction would be Time.deltaTime, but that is wrong here. CloseLastDialog resets Time.timeScale to 1 on every pop. That only makes sense if opening some dialogs (pause, most likely) drops the time scale, probably to 0. With timeScale at 0, deltaTime is 0 and the fade-in would never progress, leaving the backdrop transparent behind a pause panel. Time.unscaledDeltaTime keeps advancing while the game is frozen, so that is the clock to use.

I do not want to silently change every existing scene, because they were built and looked at with the per-frame timing. So the behaviour becomes a choice. I will add a small FadeTiming enum next to DialogType with PER_FRAME and REAL_TIME values, following the upper-case naming the file already uses for DialogType. A public fadeTiming field under the Fade Effects header will default to PER_FRAME.

The 0.01 constant also moves into a public fadeStepPerFrame field defaulting to 0.01f. In PER_FRAME mode the length of the fade is then adjustable without touching code. Nothing about the default changes: 0.01 per frame with a 0.3 duration stays at about 30 frames. Tooltips on the two timing fields, and one on fadeDuration, will explain what unit the duration is in for each mode.

Both fade branches compute the step in the same way, so I will put that choice in one private NextFadeStep method. It returns Time.unscaledDeltaTime for REAL_TIME and fadeStepPerFrame otherwise. The fade-in branch and the fade-out branch each replace their 0.01f increment with a call to it.

I considered a bool instead of an enum. An enum reads better in the inspector and leaves room for a scaled-time mode if a scene ever wants the fade to freeze with the game. It costs nothing extra now.

Real time exposes a flaw that the per-frame mode mostly hides. When timePassed passes fadeDuration, the else branch of the fade-in just clears canFadeIn and resets timePassed. It never sets the final colour, so the backdrop stays at whatever the last lerp produced.

With a fixed 0.01 step that last lerp lands within one small step of t = 1. With real time the steps vary and can be large after a hitch. Suppose timePassed is 0.25 with fadeDuration 0.3, giving a colour 83% of the way to originalColor. If the next unscaledDeltaTime is 0.1, timePassed becomes 0.35 and the else branch runs. The backdrop would stay slightly see-through until it is hidden again. This is likely on the first frame after a dialog opens, because that frame often carries extra work.

So the fade-in's completion branch will first assign originalColor, then clear the flag. In PER_FRAME mode this at most closes the tiny float gap left by summing 0.01f thirty times, so existing scenes look the same.

The fade-out needs no snap. Its completion branch calls CloseDialogHolderAndDeactivate, which deactivates the holder. ShowDialogsHolder resets the colour to transparentColor before every new fade-in anyway.

Other edge cases follow from the same lines. A fadeDuration of 0 or less makes timePassed <= fadeDuration false on the first fade frame in either mode. The fade then ends at once without reaching the division, and with the snap the backdrop appears at full colour straight away.

A fadeStepPerFrame of 0 would make a PER_FRAME fade never finish. That is an inspector misconfiguration, comparable to the existing requirement that every dialogs slot be assigned, and I will leave it unguarded. Interruption works as before. ShowDialogsHolder still starts a fresh fade-in when canFadeOut is set, clearing canFadeOut and timePassed, and the step function does not affect that.

The callers that open and close dialogs see no difference in their API. The PRE_CRASH, TRY_AGAIN, PAUSE and other dialogs opened through ShowDialog and ShowDialogOnClear, and the garage's CloseAllDialogs and CloseLastDialog calls, all behave as before. The only change is in how long the backdrop takes to appear and disappear, and only when a scene opts into REAL_TIME.

The comment above the fade-in step currently says the fade advances 0.01 per frame. It will be rewritten to describe both modes. The file's header comment will gain a sentence saying that the fade's clock is configurable.

A test should pin down several things. In PER_FRAME mode with the defaults, the fade-in completes after the same number of Update calls as today. In REAL_TIME mode with Time.timeScale set to 0, the fade-in still completes after about fadeDuration seconds of unscaled time. After any completed fade-in, dialogsHolderImage.color equals originalColor exactly, including when a single large step jumps past fadeDuration. After a completed fade-out in either mode, the holder is inactive.

@@ -4,6 +4,8 @@
  * CloseLastDialog pops the top one, and the backdrop fades out and deactivates only once nothing
  * is left. dialogsShowing counts pushes and dialogsList holds the active panels in push order, so
  * the top is the last entry. Escape pops the top dialog, and each pop resets Time.timeScale to 1.
+ * The backdrop fade runs either by a fixed step per frame or by unscaled real time, chosen by
+ * fadeTiming; real time keeps fading while a dialog has the game paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,23 @@
             FREEZE_INVINSIBLE_MODE
         }
 
+        /// <summary>
+        /// How the backdrop fade measures fadeDuration.
+        /// </summary>
+        public enum FadeTiming
+        {
+            /// <summary>
+            /// Each frame advances the fade by fadeStepPerFrame, so its length depends on the
+            /// frame rate.
+            /// </summary>
+            PER_FRAME,
+            /// <summary>
+            /// The fade advances by unscaled real time, so fadeDuration is in seconds and the fade
+            /// still runs while Time.timeScale is 0.
+            /// </summary>
+            REAL_TIME
+        }
+
         public GameObject dialogsHolder;
 
         [Header("Dialogs")]
@@ -38,7 +57,12 @@
 
         [Header("Fade Effects")]
         public bool enableFadeEffects = true;
+        [Tooltip("Fade length: seconds with REAL_TIME, a sum of per-frame steps with PER_FRAME.")]
         public float fadeDuration = 0.3f;
+        [Tooltip("PER_FRAME keeps the frame-rate dependent fade; REAL_TIME fades over fadeDuration seconds, even while paused.")]
+        public FadeTiming fadeTiming = FadeTiming.PER_FRAME;
+        [Tooltip("Amount added to the fade each frame when fadeTiming is PER_FRAME.")]
+        public float fadeStepPerFrame = 0.01f;
         private Image dialogsHolderImage;
         private Color originalColor;
         private Color transparentColor;
@@ -76,15 +100,19 @@
             {
                 if (canFadeIn)
                 {
-                    // The fade advances 0.01 per frame, not per second, so with fadeDuration 0.3
-                    // it takes about 30 frames whatever the frame rate.
-                    timePassed += 0.01f;
+                    // With PER_FRAME timing the fade advances fadeStepPerFrame per frame, not per
+                    // second, so with the defaults (0.01 and fadeDuration 0.3) it takes about 30
+                    // frames whatever the frame rate. REAL_TIME advances by unscaled seconds, so
+                    // it also runs while a dialog has Time.timeScale at 0.
+                    timePassed += NextFadeStep();
                     if (timePassed <= fadeDuration)
                     {
                         dialogsHolderImage.color = Color.Lerp(transparentColor, originalColor, (timePassed / fadeDuration));
                     }
                     else
                     {
+                        // A large step can jump past the last lerp, so finish on the full colour.
+                        dialogsHolderImage.color = originalColor;
                         canFadeIn = false;
                         timePassed = 0;
                     }
@@ -92,7 +120,7 @@
 
                 if (canFadeOut)
                 {
-                    timePassed += 0.01f;
+                    timePassed += NextFadeStep();
                     if (timePassed <= fadeDuration)
                     {
                         dialogsHolderImage.color = Color.Lerp(originalColor, transparentColor, (timePassed / fadeDuration));
@@ -109,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// How far the fade moves this frame: unscaled seconds for REAL_TIME, otherwise the
+        /// fixed per-frame step.
+        /// </summary>
+        private float NextFadeStep()
+        {
+            if (fadeTiming == FadeTiming.REAL_TIME)
+            {
+                return Time.unscaledDeltaTime;
+            }
+            return fadeStepPerFrame;
+        }
+
         private void ShowDialogsHolder()
         {
             // Fade-in starts only when the holder is inactive or fading out, so stacking a second
